When a burst from the assault rifle ends, nothing in the log says why: an empty magazine and a state-machine interruption look the same. Worse, any exception while showing the muzzle flash, tracer or zoom fire UI is silently swallowed, so broken effects just vanish. I want both cases reported in the Unity console, without changing how firing, reloading or effects behave.

The firing coroutine UseC loops while IsAvailable() holds and the player's fsmMachine has nothing in waitForChangeStates or waitForInterruptStates. Once the loop exits it checks current_cart and asks for PlayerState.Reload only when the magazine is at or below zero. There are two ways out of the loop, and nothing records which one was taken. If a burst stops early, say because a queued state change cuts it off with rounds left, there is no trace of it. When a tester reports that the rifle stops firing by itself, the first question is whether the magazine ran dry or the state machine intervened, and today nobody can tell.

OnFire is worse. Its whole body sits in a try with an empty catch (Exception). A missing effect, a null fireTrans, a user that is not an InputPlayerController (so playerController is null and playerController.zoom throws), or a failure inside UIZoom.FireAssault all disappear without a word. The shot still counts, but the flash, the tracer or the fire UI silently stop working. I keep the catch, because an effect failure must not break the shot coroutine. Rethrowing would change behaviour. I only make it report the failure.

For the loop exit I add an else branch next to the existing current_cart check. The reload branch logs that the magazine is empty before calling ChangeState. The other branch logs the rounds left and the counts of both pending queues, so the reason is visible right away. I read the counts after the loop rather than tracking a flag inside it. The queues are what the while condition tested, so any non-zero count there explains the stop. If both counts are zero and rounds remain, then IsAvailable() was the cause, and the message shows that too. The reload request keeps its place and its condition. The comment above it gets a clause noting that an early stop is now logged.

In the catch I name the exception, log a warning with the user's runtime type (or "null"), whether shotInfo is null and whether fireTrans is null, then pass the exception to Debug.LogException with this as context so the stack trace links back to the rifle object. The class calls StartCoroutine, so it is a MonoBehaviour and valid as the context. Nothing is rethrown, so OnFire still returns normally to its caller.

As examples: with current_cart at 0 when the loop ends, the code today just switches to Reload. Afterwards it also logs "AssaultRifle: magazine empty (cart 0), requesting reload". With 12 rounds left and one queued state change, the code today does nothing visible. Afterwards it logs "AssaultRifle: firing stopped with 12 rounds left (pending changes 1, pending interrupts 0)" and still does not reload. A play test for mission 05 could check that the empty-magazine message appears when a burst runs dry and that no OnFire warning appears during normal fire.

@@ -64,10 +64,18 @@
         }
 
         // Reload is requested only on an empty magazine, not when the loop ended on a state
-        // change.
+        // change; an early stop is logged with the rounds left and the pending state counts.
         if (current_cart <= 0)
         {
+            Debug.Log(string.Format("AssaultRifle: magazine empty (cart {0}), requesting reload", current_cart));
             playerController.ChangeState(PlayerState.Reload);
+        }
+        else
+        {
+            Debug.Log(string.Format("AssaultRifle: firing stopped with {0} rounds left (pending changes {1}, pending interrupts {2})",
+                current_cart,
+                playerController.fsmMachine.waitForChangeStates.Count,
+                playerController.fsmMachine.waitForInterruptStates.Count));
         }
     }
 
@@ -160,9 +168,14 @@
 
             UIZoom.FireAssault(this.weaponInfo.fire_rate);
         }
-        catch (Exception)
-        {
-
+        catch (Exception e)
+        {
+            // Effect failures must not break the shot, so they are reported instead of rethrown.
+            Debug.LogWarning(string.Format("AssaultRifle.OnFire: fire effects failed (user {0}, shotInfo {1}, fireTrans {2})",
+                user != null ? user.GetType().Name : "null",
+                shotInfo != null ? "set" : "null",
+                fireTrans != null ? "set" : "null"));
+            Debug.LogException(e, this);
         }
     }
 
